The round-trip part of the example test can pass when data is lost. It compares the first written text with the text written after reading that output back, so a value that writing always leaves out is missing from both texts and they still match. The comment there promises that any lost value shows up. The test should fail when the written ARXML no longer carries the joined network the two files describe, including the gateway's connectors and the resolved references. All the present checks must stay, and the comments should say what is really proved.

The test reads a.arxml and b.arxml into one model and asserts a good deal about it: eight element paths in order, the gateway's project-file references, its two connector types, the unicast endpoint path and the identity of the referenced frame. Then it writes the model, reads the text back as out.arxml, writes again and asserts that the two texts are equal. All the content checks look at the first model only; nothing looks inside the one that comes from the written output.

That final comparison is weaker than its comment says. The comment claims that any value lost or reordered on the way shows up as a text difference. That holds for a value that is in the first text and gets lost while that text is read. It does not hold for a value that the first write already omits. Such a value never reaches the second model, so the second write cannot contain it either, and both strings agree on its absence.

Take a writer that skips the unicast endpoint reference of the Ethernet connector. The first model holds the reference, so the endpoint check gives /Network/Backbone/BackboneChannel/GatewayEndpoint and passes. The first text has no such reference, the model read from it has none, and the second text has none. Under the present lines Assert.Equal compares two identical strings and the test is green, although the output has lost part of the gateway. With the same checks applied to the read-back model, UnicastNetworkEndpointRefs is empty there, Single throws and the test fails.

References have a second gap. A frame reference that fails to resolve after the read-back may well keep its path and be written out exactly as before, so equal texts say little about whether the link works. I have not confirmed how the model writes an unresolved reference, but the test should not depend on it. Running the Assert.Same check on the read-back model settles the matter, because it requires the reference to lead to the EngineFrame object of that very model.

So I want the existing content checks to run on both models. The simplest way is to let them live in a private method, AssertNetwork, that takes a model, and to call it once after reading the two files and once after reading the output. The expected paths and types then stand in one place, and the second model is held to the same standard as the first. Copying the assertions into the end of the test would also work, but the two copies could drift apart.

I also consider comparing the written XML directly with the input documents. That would cover more values, but the output is one document joined from two, and the gateway is split over both inputs, so the comparison would need its own joining rules. Those rules would repeat the logic under test. The content checks are already there and describe the network in the model's own terms, so reusing them is the better fit.

One check cannot be shared as it stands. The gateway has two project-file references because two files contribute to it, while the read-back model comes from out.arxml alone. I therefore pass the expected number in: 2 for the first model and 1 for the second. The 1 follows from the way the present check counts contributing files, and it is probably right, but it should be confirmed when the test is run. It is also useful in itself, since it ties the gateway to the single written file.

The element order needs a thought too, because the checks cast the elements at fixed positions. The read-back model must list its elements in the same order as the joined one. I expect that writing follows the model's order and reading follows the document's, so this should hold; if it does not, the path list fails before any cast is reached, which gives a clear message. That is a stricter demand than today's, and a reasonable one for a test that already speaks of reordering.

The text comparison stays, since it covers every value that is written, including those the content checks never mention. I keep it ahead of the second content check so that a failure tells the cases apart: differing texts mean that reading back or rewriting changed something, while equal texts with failing contents point to something missing from the output or to a reference that no longer resolves. The comments have to follow, both in the file header and beside the comparison, so that neither credits the text comparison with more than it proves.

@@ -2,7 +2,8 @@
  * Reads two ARXML files into one Model, checks the joined contents, and then checks that writing
  * is stable across a read-back. Read feeds each XDocument into the same Model under a ProjectFile
  * of its name. Write serialises the whole model as indented XML into a string. The test compares
- * the first written text with the text produced after reading that output back.
+ * the first written text with the text produced after reading that output back. It also checks the
+ * contents of the read-back model, because two equal texts can both lack the same value.
  */
 using System;
 using System.IO;
@@ -55,27 +56,42 @@
             // must be copied to the output directory.
             Model model = Read(new[] { "a.arxml", "b.arxml" }.Select(n => (n, XDocument.Load(Path.Combine(AppContext.BaseDirectory, "ExampleFiles", n)))).ToArray());
 
+            AssertNetwork(model, 2);
+
+            string written = Write(model);
+            Model readBack = Read(("out.arxml", XDocument.Parse(written)));
+            // A value that is in the first text but is lost or reordered when that text is read
+            // and written again shows up here as a text difference.
+            Assert.Equal(written, Write(readBack));
+            // A value that the first write already leaves out is missing from both texts, so they
+            // still match. Only the contents of the read-back model can show that loss.
+            AssertNetwork(readBack, 1);
+        }
+
+        /// <summary>
+        /// Checks the joined network of the two example files. It holds for the model read from
+        /// those files and for the model read from its written output; only the number of files
+        /// that contribute to the gateway differs.
+        /// </summary>
+        private static void AssertNetwork(Model model, int gatewayFileCount)
+        {
             var elements = model.Packages.SelectMany(p => p.Elements).ToList();
             // Removing "/Network/" turns "/Network/Engine" into "Engine". The order is fixed
             // because the casts below index into this list at 1, 2 and 3.
             Assert.Equal(new[] { "Engine", "Gateway", "PowertrainCan", "EngineFrame", "EnginePdu", "EngineSpeed", "EngineSpeedSignal", "Backbone" },
                 elements.Select(e => e.GetAbsolutePath().Replace("/Network/", string.Empty)));
             var gateway = (EcuInstance)elements[1];
-            // Two project-file references on the single Gateway element show that both files
-            // contributed to one joined element.
-            Assert.Equal(2, gateway.GetAutosarProjectFileRefs().Count());
+            // The single Gateway element has one project-file reference per contributing file. Two
+            // show that both example files were joined into it; the written output is one file.
+            Assert.Equal(gatewayFileCount, gateway.GetAutosarProjectFileRefs().Count());
             Assert.Equal(new[] { typeof(CanCommunicationConnector), typeof(EthernetCommunicationConnector) }, gateway.Connectors.Select(c => c.GetType()));
             var endpoint = (IReferrable)gateway.Connectors.OfType<EthernetCommunicationConnector>().Single().UnicastNetworkEndpointRefs.Single();
             Assert.Equal("/Network/Backbone/BackboneChannel/GatewayEndpoint", ((ARObject)endpoint).GetAbsolutePath());
             var channel = ((CanCluster)elements[2]).GetPhysicalChannels<CanPhysicalChannel>().Single();
             // Assert.Same requires the frame reference to resolve to the EngineFrame object
-            // itself, not to an equal copy.
+            // of this model itself, not to an equal copy. Equal texts alone would not prove that
+            // the reference still resolves after the read-back.
             Assert.Same(elements[3], channel.FrameTriggerings.OfType<CanFrameTriggering>().Single().FrameRef.Value);
-
-            string written = Write(model);
-            // The first write is read back as "out.arxml" and written again. Any value lost or
-            // reordered on the way shows up as a text difference.
-            Assert.Equal(written, Write(Read(("out.arxml", XDocument.Parse(written)))));
         }
     }
 }
